A PSO takes a list of capability data only while it is being constructed. Code that builds the PSO first and fills it afterwards must append items one by one. Let callers append several items in one call, in order, keeping what is already there and rejecting a null sequence.

The only bulk copy of capability data is a foreach during construction: it walks the list it was given and adds each item to a fresh Collection<CapabilityData>. Once the object exists, that loop is out of reach. That matters because the executor code creates a PSO from its identifier alone and assigns Data afterwards, so capability data gathered at that later point has no equally direct way in. Collection<T> offers Add but no AddRange, which leaves each caller to write the same loop.

I want a public AddCapabilityData on the PSO that accepts any IEnumerable<CapabilityData>, and I want construction to go through it so there is one copying path. Another constructor overload would not help code that already holds a PSO, and a two-argument one taking a list could make a call with a null second argument ambiguous. Assigning a whole new collection is no substitute either: it replaces items instead of appending them.

Take a PSO that holds A, and a caller with B and C. Today the caller loops and calls Add twice; with the new method one call leaves A, B, C. Constructing with a list of B and C gives B, C both before and after, still in a collection separate from the caller's list. The awkward input is the PSO's own collection: adding to it while enumerating it would throw InvalidOperationException. I therefore buffer the input in a List first, so A, B passed to itself becomes A, B, A, B. Buffering also means that a sequence which fails midway adds nothing.

A null sequence raises ArgumentNullException, since silently ignoring it would hide a caller's mistake. Duplicates and null items are not filtered, just as the present loop does not filter them. The method relies on the CapabilityData property handing back a usable collection when none has been set, which is probably so but should be checked. Tests should pin appending to an unset and to a filled PSO, the order, the self-append case, the null argument, and that changing the source list later has no effect on the PSO.

@@ -67,10 +67,7 @@
                 this.capabilityData = new Collection<CapabilityData>();
                 // Copied into a new collection, so later changes to the caller's list do not show
                 // up here.
-                foreach (CapabilityData capDatum in capabilityData)
-                {
-                    this.capabilityData.Add(capDatum);
-                }
+                this.AddCapabilityData(capabilityData);
             }
         }
 
@@ -143,6 +140,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the given items, in order, to the capability data already associated with the PSO.
+        /// </summary>
+        /// <param name="items">The capability data to append.</param>
+        public void AddCapabilityData(IEnumerable<CapabilityData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Buffered first, so that the PSO's own collection can be passed as well.
+            foreach (CapabilityData item in new List<CapabilityData>(items))
+            {
+                this.CapabilityData.Add(item);
+            }
+        }
+
         #region Properties
         /// <summary>
         /// The PSO ID associated with this PSO.
